The maximum pressure gradient of a product can only be read at a volume flow of 1.0 and only in steps of ten. Products meant for other flows get a figure that says little about them, and a gradient below ten shows as zero. Make it possible to set up further instances of this property under their own name, each with its own volume flow and its own whole-number rounding step, and to read both settings back. Reject flows that are not positive and finite, and steps below one. The property as created today must keep its name and its results.

The value comes from two numbers written straight into GetValue. The characteristic is asked for its gradient at a volume flow of 1.0, and the answer is cut to an int, divided by 10 as an integer and multiplied by 10.0. The only constructor takes no arguments and hands the base class a fixed name. So nobody can ask the same question at another flow or with a finer step without writing a second class that repeats the whole lookup.

The step of ten is the more visible limit. A gradient of 347.8 becomes 347, then 34, then 340.0, which is a fair summary. A gradient of 7.6 becomes 7, then 0, then 0.0, and GetValue still returns true, so a low-resistance product reports zero as if it were a real reading. With a step of 1 the same 7.6 gives 7.0, and with a step of 50 the 347.8 gives 347, then 6, then 300.0.

I make the flow and the step part of the instance, through a second constructor that also takes a name. The name has to be a parameter because the base class receives it, and two differently configured properties on Product under one name would probably collide or at least be impossible to tell apart. Making the two numbers settable after construction would be shorter, but then a value already read could change its meaning while the property object stays the same. Get-only VolumeFlow and RoundingStep avoid that and still let a caller build a label from them.

The parameterless constructor stays and chains to the new one with nameof(MaxPressureGradientProperty), 1.0 and 10, held as private constants. Existing creation code therefore compiles as before and gets the same name. Both routes end in the same constructor body, so each instance gets its own MetadataCollection and the "F0" format. That format remains right for every permitted setting, because the step is an int and a multiple of a whole number has no decimals to lose.

I keep the rounding in integer arithmetic and don't move to Math.Truncate on doubles. The latter looks neater, but -3.4 would then turn into negative zero, which recent .NET versions print with a minus sign, whereas the int route gives plain 0.0. Keeping the cast means the default instance computes exactly what it does now, including truncation toward zero: -347.8 still gives -340.0, and with a step of 50 it gives -300.0. The limit of the int range stays too; I leave that alone. The expression moves into a small method, so the comment about truncation sits beside the code it explains. The file's opening comment says "rounded down to a multiple of ten", which is wrong for negative values and would soon be wrong for the step, so I reword it.

A configurable step brings a new failure: zero would cause a DivideByZeroException on the first read, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for a step below 1. For the flow I accept only values above zero that are not infinite, written as a negated comparison so that NaN is refused as well. These checks run after the base constructor, so it is worth checking that the base class doesn't register the instance anywhere by itself. The 0.001 passed alongside the flow is probably a solver tolerance, and I leave it as it is.

Tests should pin the default instance first: its name, a VolumeFlow of 1.0, a RoundingStep of 10, and 340.0 for a gradient of 347.8. Then a named instance with another flow should show that this flow reaches VolumeFlowToPressureGradient, and that steps of 1 and 50 give 347.0 and 300.0. A negative gradient belongs there too. Finally, a step of 0 and flows of 0, NaN and positive infinity should each throw at construction.

@@ -1,7 +1,7 @@
 /*
  * Exposes a read-only double property on products. It gives the pressure gradient of the product's
- * active pressure characteristic at a volume flow of 1.0, rounded down to a multiple of ten and
- * formatted with no decimals.
+ * active pressure characteristic at a chosen volume flow, truncated toward zero to a multiple of a
+ * chosen step and formatted with no decimals. By default the flow is 1.0 and the step is ten.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.PropertyDefinitions;
@@ -13,8 +13,32 @@
 {
     public class MaxPressureGradientProperty : LorsaRa.Common.PropertyDefinitions.Property
     {
-        public MaxPressureGradientProperty() : base(nameof(MaxPressureGradientProperty), null, typeof(Product), new MetadataCollection())
+        private const double DefaultVolumeFlow = 1.0;
+        private const int DefaultRoundingStep = 10;
+
+        /// <summary>The volume flow at which the pressure gradient is read.</summary>
+        public double VolumeFlow { get; }
+
+        /// <summary>The reported pressure gradient is a multiple of this step.</summary>
+        public int RoundingStep { get; }
+
+        public MaxPressureGradientProperty() : this(nameof(MaxPressureGradientProperty), DefaultVolumeFlow, DefaultRoundingStep)
         {
+        }
+
+        /// <summary>
+        /// Creates a variant with its own volume flow and rounding step. Give each variant its own name.
+        /// </summary>
+        public MaxPressureGradientProperty(string name, double volumeFlow, int roundingStep) : base(name, null, typeof(Product), new MetadataCollection())
+        {
+            // The negated comparison also rejects NaN.
+            if (!(volumeFlow > 0.0) || double.IsInfinity(volumeFlow))
+                throw new ArgumentOutOfRangeException(nameof(volumeFlow));
+            if (roundingStep < 1)
+                throw new ArgumentOutOfRangeException(nameof(roundingStep));
+
+            this.VolumeFlow = volumeFlow;
+            this.RoundingStep = roundingStep;
             LorsaRa.Common.Metadata.NumberFormat[this.Metadata] = "F0";
         }
 
@@ -47,11 +71,8 @@
         {
             if (Helper.GetActivePressureCharacteristicFromProduct(owner as Product) is IVolumeFlowDependantCharacteristic pressureCharacteristic)
             {
-                var volumeFlow = 1.0;
-                var pressureGradient = pressureCharacteristic.VolumeFlowToPressureGradient(volumeFlow, 0.001);
-                // Truncates to int before the integer division, so 347.8 becomes 347, then 34,
-                // then 340.0; negative values move toward zero, so -347.8 gives -340.0.
-                value = (int)pressureGradient / 10 * 10.0;
+                var pressureGradient = pressureCharacteristic.VolumeFlowToPressureGradient(this.VolumeFlow, 0.001);
+                value = this.RoundToStep(pressureGradient);
 
                 return true;
             }
@@ -59,5 +80,12 @@
             value = 0.0;
             return false;
         }
+
+        // Truncates to int before the integer division, so with a step of 10, 347.8 becomes 347,
+        // then 34, then 340.0; negative values move toward zero, so -347.8 gives -340.0.
+        private double RoundToStep(double pressureGradient)
+        {
+            return (int)pressureGradient / this.RoundingStep * (double)this.RoundingStep;
+        }
     }
 }
